The D#1220 collet setting can move axis Z3 to the collet values, but it can never move it back. Code 1 rewrites Z3's references and limits. Every other code leaves the axis as it is. Because the machine caches its Axes list, one pass with code 1 makes the collet range stick for the life of the machine object, even after the setting is switched off. Any code other than 1 should put Z3 back to the values the machine declares for it, so changing the setting back really undoes the earlier change.

ColletTypeOpRule is registered under the key "D#1220". It reads the first value as an integer code and the first target object as an Axis. The exception text names that axis Z3. When the code is 1, it writes ReferenceMachine 73, SecondReferenceMachine -25.5, LimitPositionMax 73.5 and LimitPositionMin -26. The comment in InitMachineConfigurationRules says it plainly: with any other code the axis keeps its previous values. That is the gap.

The Axes getter fills m_Axes once and returns the same list afterwards. The Axis objects the rules receive therefore probably come from that cached list, and a change made by one rule run stays there. Take a setting that is 1 and later becomes 0. The first run moves Z3 to 73 and -25.5 with limits 73.5 and -26. The second run does nothing, so Z3 keeps the collet range instead of the declared 1965 and 1965 with limits 494.8 and 1965.4. From the rule's point of view, "no collet" and "don't know" look the same. The only way back to the real range today is to build a new machine object.

What I want is simple. Any code other than 1 restores the four fields the rule can change to the values Z3 is declared with. The rule then expresses a state, not a one-way switch. Applying it twice with different codes gives the result of the last code, whatever came before.

Where do the default values come from? I could type 1965, 1965, 494.8 and 1965.4 a second time inside the rule. Then the Z3 entry in Axes and the rule would each hold their own copy, and the next person who changes Z3's travel would have to know to change both. Instead I put the four numbers into private constants at the top of the class. The Z3 initializer in Axes reads them, and so does the rule. They are private constants, not instance state, so nothing outside the class sees a new member. The class summary says the class adds no fields of its own, so I reword it to say it adds no instance fields, only these constants, and that cached state still lives in the m_ fields of the base.

Another option would be to re-read the Axes list and copy values from a fresh Axis. But the cached list is exactly what was changed, so it cannot serve as the source of defaults. Building a new list just to read four numbers would be wasteful and muddled. The constants are the smallest honest source.

I only restore the four fields the code 1 branch writes. ReferenceProgram, acceleration, representation and the rest are never touched by this rule, so there is nothing to undo there. I also keep the code 1 values and the truncating cast exactly as they are. A value of 1.7 still becomes 1 and applies the collet range. A value of 0.9 becomes 0 and now restores the defaults.

Some edge cases. The guards for empty lists and for a non-Axis target stay in front, so empty input still throws before anything changes. If the rule runs with code 0 on an untouched Z3, it writes the same values that are already there, so the observable state does not change. Codes such as 2 or -1 also restore now, where before they did nothing. That is intended: only 1 means "collet". The rule is probably always handed Z3. If a caller passed some other axis with a code other than 1, that axis would now receive Z3's values, whereas before it was left alone. The exception text already assumes Z3, so I treat that as the contract, but it still has to be checked at the call site.

BushTypeRule has a similar shape: codes outside 2, 3, 4 and 100 leave the axis untouched. I leave it alone. Its exception text and local name suggest Z1, and I have no single declared default in Axes that clearly belongs to the axis it edits. Restoring to a guessed range would be worse than the present behaviour. The collet case is different because the exception text and the Z3 entry pin the target down.

Comments have to follow the behaviour. The comment next to the "D#1220" registration currently says the axis keeps its previous values for other codes, and that becomes false, so it now says other codes put Z3 back to its declared values. The comment above the if in ColletTypeOpRule says only code 1 rewrites the axis, and it changes the same way while keeping the remark about the 0.5 margin. In the Axes comment I add that Z3's reference and limit values come from the shared constants that the collet rule restores. The sentence about 1965 giving 1965.4 stays true because the constants hold exactly those numbers.

A test should create the machine, take Z3 from Axes and apply the "D#1220" rule with 1. It should check 73, -25.5, 73.5 and -26. Then it applies the rule with 0 and checks 1965, 1965, 1965.4 and 494.8. A second case applies 2 to a fresh Z3 and expects the declared values unchanged. A third applies 1.7 and expects the collet values, which pins the truncation. The existing throwing cases for empty lists and a non-Axis target should stay as they are.

@@ -40,13 +40,29 @@
 {
   /// <summary>
   /// MEF discovers this class through the Export attribute and can create it with the public
-  /// parameterless constructor below. The class adds no fields of its own; all cached state lives
-  /// in the m_ fields of MachinePtoBase.
+  /// parameterless constructor below. The class adds no instance fields of its own, only the Z3
+  /// default constants; all cached state lives in the m_ fields of MachinePtoBase.
   /// </summary>
   [Export(typeof(IMachine))]
   /// <summary> Description of SwissDECO36_9G. </summary>
   public class SwissDECO36_9G : MachinePtoBase
   {
+    #region Z3 default values
+
+    /// <summary> Machine reference of axis Z3 as declared in Axes, restored by ColletTypeOpRule. </summary>
+    private const double Z3DefaultReferenceMachine = 1965;
+
+    /// <summary> Second machine reference of axis Z3 as declared in Axes, restored by ColletTypeOpRule. </summary>
+    private const double Z3DefaultSecondReferenceMachine = 1965;
+
+    /// <summary> Minimum limit of axis Z3 as declared in Axes, restored by ColletTypeOpRule. </summary>
+    private const double Z3DefaultLimitPositionMin = 494.8;
+
+    /// <summary> Maximum limit of axis Z3 as declared in Axes, restored by ColletTypeOpRule. </summary>
+    private const double Z3DefaultLimitPositionMax = 1965.4;
+
+    #endregion Z3 default values
+
     /// <summary>
     /// Builds nothing itself; each list, dictionary and rules object is created on the first read
     /// of its property. Reading PartVariableRules first also reads MachineVariables, so
@@ -77,7 +93,9 @@
           // IncrementalName "W1". On X1 and Z3 the maximum limit is the machine reference plus 0.4
           // (174 gives 174.4, 1965 gives 1965.4). BushTypeRule and ColletTypeOpRule follow the
           // same margin pattern when they overwrite an axis. Because the list is cached, rule
-          // changes to these Axis objects stay visible to every later reader.
+          // changes to these Axis objects stay visible to every later reader. Z3's reference and
+          // limit values come from the Z3Default constants, which ColletTypeOpRule uses to put
+          // the axis back when the collet setting is not 1.
           Type = EnumAxisType.Linear,
           IsProgrammable = true,
           Direction = EnumAxisDirection.X,
@@ -253,10 +271,10 @@
           Acceleration = 2100,
           SuperExactStopAcceleration = 100,
           ReferenceProgram = 0,
-          SecondReferenceMachine = 1965,
-          ReferenceMachine = 1965,
-          LimitPositionMin = 494.8,
-          LimitPositionMax = 1965.4,
+          SecondReferenceMachine = Z3DefaultSecondReferenceMachine,
+          ReferenceMachine = Z3DefaultReferenceMachine,
+          LimitPositionMin = Z3DefaultLimitPositionMin,
+          LimitPositionMax = Z3DefaultLimitPositionMax,
           RapidFeedSpeed = 60000,
           IsDiameterAxis = false,
           PathNumber = 3,
@@ -571,8 +589,9 @@
       // The handler for this key reads the first value as an integer type code and edits the Axis
       // in the first slot of the second list.
       dictionnayRules.Add("D#1203", BushTypeRule);
-      // This key's handler only acts when the type code is 1. With any other code the axis keeps
-      // its previous values.
+      // This key's handler applies the collet values when the type code is 1. With any other code
+      // it puts the axis back to the Z3 values declared in Axes, so a later setting can undo an
+      // earlier one.
       dictionnayRules.Add("D#1220", ColletTypeOpRule);
 
       return dictionnayRules;
@@ -666,14 +685,23 @@
         throw new Exception("ColletTypeOpRule: !!! Z3 NOT DEFINED !!!");
       }
 
-      // Only code 1 rewrites the axis. Unlike BushTypeRule, the margin here is 0.5: the reference
-      // 73 gives a maximum of 73.5, and the second reference -25.5 gives a minimum of -26.
+      // Code 1 applies the collet values. Unlike BushTypeRule, the margin here is 0.5: the
+      // reference 73 gives a maximum of 73.5, and the second reference -25.5 gives a minimum of
+      // -26. Any other code restores the values Z3 is declared with in Axes, because the cached
+      // axis would otherwise keep the collet range after the setting is switched off.
       if (intColletType == 1)
       {
         axisZ2.ReferenceMachine = 73;
         axisZ2.SecondReferenceMachine = -25.5;
         axisZ2.LimitPositionMax = 73.5;
         axisZ2.LimitPositionMin = -26;
+      }
+      else
+      {
+        axisZ2.ReferenceMachine = Z3DefaultReferenceMachine;
+        axisZ2.SecondReferenceMachine = Z3DefaultSecondReferenceMachine;
+        axisZ2.LimitPositionMax = Z3DefaultLimitPositionMax;
+        axisZ2.LimitPositionMin = Z3DefaultLimitPositionMin;
       }
     }
 
